The inventory bar has no limit. Every item the player holds is laid out along the liner by its list index. Once the player carries more items than the bar has room for, the later buttons are placed past its end. The game has nine item types, so this can happen.

The bar should be able to show its items a page at a time, with a configurable number of slots per page. Players need to move between pages, and a new item should come into view when it is picked up. Scenes that configure no page size must behave exactly as they do today.

Today `ItemView` walks `_getItems` and puts each button at `_liner.GetPosition (i)`, where `i` is the list index. Nothing limits `i`. The liner probably has a fixed run of slots on screen. With more items than slots, the extra buttons are placed wherever the liner extends past its last slot. They may land off screen or over other UI. The player can then hold an item they cannot see or select.

The enum lists nine pickable types, and `AddItem` never refuses a duplicate. The list can therefore grow beyond any small bar. This is the inventory's own layout job, so the fix belongs here.

I want a page size as a serialized field, `_pageSize`, plus a current page index, `_page`. A button's page is its index divided by the page size. Its slot on the liner is its index modulo the page size. Only buttons on the current page are active and positioned. The rest are deactivated, and since the back frame is a child of the button it hides along with it.

A page size of zero or less means "one page holding everything". In that case the slot is just the index, which is exactly today's layout. This default matters. Scenes built in code through `Add<ItemManager>` probably never set the new field, so it stays 0. The existing tests around `GetSelItem` and the cushion and key cases should see no difference at all.

I considered other ways. One is shrinking the spacing so everything fits. Another is wrapping into rows. Both depend on knowledge of `Liner` that this class does not have, since all it uses is `GetPosition (int)`. Paging needs nothing more than that call with a smaller argument, plus `SetActive` on the buttons. That keeps the feature inside this class.

The selection is the tricky part. `_selectedItem` records a type, and the cursor is parked on a button's position. If the page turns while something is selected, that slot is now occupied by a different button on the new page. The cursor would then sit over the wrong item while `GetSelItem` still reports the old one. So any page change first calls `SelectCancel`.

`SelectCancel` already returns quietly when nothing is selected. Otherwise it resets the cursor to `_cursorDefPos` and plays the selection sound. That is reasonable feedback for a page turn that dropped a selection.

For navigation I expose `NextPage`, `PrevPage` and a general `ShowPage (int)`, plus `GetPage` and `GetPageCount` so buttons or a page label can be wired up. `ShowPage` clamps to the range from 0 to `GetPageCount () - 1` with `Mathf.Clamp`. It does nothing when the page does not change, so pressing "next" on the last page neither cancels a selection nor makes a sound. `GetPageCount` returns at least 1, even for an empty inventory, so that clamp always has a valid upper bound and page 0 always exists.

`AddItem` should bring the new item into view. After the new button joins `_getItems`, I compute the page of the last index. If it differs from `_page`, I cancel the selection and switch to that page before `ItemView`. With paging off, `PageOf` always returns 0, so this branch never runs and `AddItem` keeps leaving the selection alone as it does now. With paging on, an item picked up onto the page already shown also leaves the selection untouched.

`UseItem` already calls `SelectCancel` and then `ItemView` after removing the entry from both lists. Removal can shrink the page count. With a page size of 4, using one of five items while on page 1 leaves four items and a single page. `ItemView` therefore starts by clamping `_page` down to the last existing page, so that case falls back to page 0 rather than showing an empty bar. The comment in `UseItem` about the remaining buttons closing up needs to mention this step back, and the loop comment about positions depending on the list index must now speak of the slot within the page. The header comment's description of `ItemView` changes the same way.

An edge case comes from `UseItem` removing the first entry of the selected type. Suppose a cushion sits at index 1 on page 0 and another at index 5 on page 1, with a page size of 4, and the player selects and uses the page-1 cushion. The entry at index 1 is the one removed. Index 5 becomes index 4, which is page 1, slot 0. The old index 4, previously at slot 0 of page 1, moves to index 3 on page 0. From the player's view on page 1, a cushion disappears and the others close up. That looks the same as removing the one they chose, because the two are indistinguishable. I leave that behaviour as it is.

Buttons on hidden pages are inactive, so they cannot be clicked. `SelectItem` therefore only ever receives buttons on the current page. `Start` sets `_page` to 0 alongside the other initial state.

Worked examples. With `_pageSize` at 0 and six items, today the item at index 5 goes to `GetPosition (5)`. Afterwards `PageOf (5)` is 0 and `SlotOf (5)` is 5, so it still goes to `GetPosition (5)` and stays active. Nothing changes.

With `_pageSize` at 4 and the same six items, today index 5 also goes to `GetPosition (5)`, probably past the bar's end. Afterwards `GetPageCount` is (6 + 3) / 4 = 2. The fifth `AddItem` switches to page 1, where index 4 sits at `GetPosition (0)`, index 5 at `GetPosition (1)`, and indexes 0 to 3 are deactivated. `PrevPage` then cancels any selection and shows indexes 0 to 3 at slots 0 to 3.

A test should pin down several things. With the default page size, layout and selection behave as before. With a page size set, adding an item beyond the page turns to the new page and cancels an existing selection. `NextPage` on the last page keeps the selection. Using the only item on the last page steps `GetPage` back by one. `GetPageCount` reports 1 for an empty inventory.

@@ -1,10 +1,11 @@
 /*
  * Holds the player's inventory as two parallel lists, item types and their button instances, kept
  * at the same indexes. AddItem spawns a button from the prefab at the item's enum value plus a
- * frame, and ItemView lays every button out along the liner by index. SelectItem moves the cursor
- * onto a button and records its type; UseItem removes the first entry of that type and clears the
- * selection. Start must run before any other call, because it creates the lists and records the
- * cursor's home position.
+ * frame, and ItemView lays the buttons of the current page out along the liner by their slot in
+ * that page, hiding the others. With no page size set there is one page holding every item.
+ * SelectItem moves the cursor onto a button and records its type; UseItem removes the first entry
+ * of that type and clears the selection. Turning the page also clears the selection. Start must
+ * run before any other call, because it creates the lists and records the cursor's home position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 		[SerializeField]
 		private
 		GameObject _backFrame;
+		/// <summary>
+		/// Buttons per page of the liner; 0 or less keeps every item on a single page.
+		/// </summary>
+		[SerializeField]
+		private int _pageSize;
+		private int _page;
 		private Vector3 _cursorDefPos;
 		private ItemTypes _selectedItem;
 		private List<ItemTypes> _itemTypes;
@@ -69,6 +76,14 @@
 
 			_getItems.Add (newBtn);
 
+			// Turn to the page the new item lands on so the player sees what was picked up.
+			// The selection is dropped first, since its slot would hold another button.
+			int newPage = PageOf (_getItems.Count - 1);
+			if (newPage != _page) {
+				SelectCancel ();
+				_page = newPage;
+			}
+
 			ItemView ();
 		}
 
@@ -100,7 +115,8 @@
 		{
 			// Only the first entry matching the selection is removed; when nothing matches,
 			// including none, nothing changes. The same index is removed from both lists to keep
-			// them aligned, and then the cursor resets and the remaining buttons close up.
+			// them aligned, and then the cursor resets and the remaining buttons close up,
+			// stepping back a page when the current one is left empty.
 			int no = GetItemNo (_selectedItem);
 			if (no == UNKNOWN_ITEM)
 				return;
@@ -122,6 +138,46 @@
 			return _selectedItem;
 		}
 
+		/// <summary>
+		/// Number of pages needed for the items held; always at least 1, even when empty.
+		/// </summary>
+		public int GetPageCount ()
+		{
+			if (_pageSize <= 0 || _getItems.Count == 0)
+				return 1;
+			return (_getItems.Count + _pageSize - 1) / _pageSize;
+		}
+
+		public int GetPage ()
+		{
+			return _page;
+		}
+
+		public void NextPage ()
+		{
+			ShowPage (_page + 1);
+		}
+
+		public void PrevPage ()
+		{
+			ShowPage (_page - 1);
+		}
+
+		/// <summary>
+		/// Turns to the given page, clamped to the pages that exist. A selection is cancelled
+		/// first, because its button leaves the liner and another takes its slot.
+		/// </summary>
+		public void ShowPage (int page)
+		{
+			page = Mathf.Clamp (page, 0, GetPageCount () - 1);
+			if (page == _page)
+				return;
+
+			SelectCancel ();
+			_page = page;
+			ItemView ();
+		}
+
 		private void PlaySelSE ()
 		{
 			_audio.PlayOneShot (_itemSelSE);
@@ -139,13 +195,38 @@
 
 		private void ItemView ()
 		{
+			// Removals can leave the current page past the last one; step back to it.
+			int last = GetPageCount () - 1;
+			if (_page > last)
+				_page = last;
+
 			for (int i = 0; i < _getItems.Count; i++) {
 				BtnSelectItem item = _getItems [i];
-				// Position depends only on list index, so after a removal the later items shift
-				// down one slot.
-				Vector3 pos = _liner.GetPosition (i);
+				// Only the current page is shown; the rest are hidden along with their frames.
+				bool shown = PageOf (i) == _page;
+				item.gameObject.SetActive (shown);
+				if (!shown)
+					continue;
+				// Position depends only on the slot within the page, so after a removal the
+				// later items shift down one slot, moving onto the previous page when they
+				// pass its start.
+				Vector3 pos = _liner.GetPosition (SlotOf (i));
 				item.transform.position = pos;
 			}
+		}
+
+		private int PageOf (int index)
+		{
+			if (_pageSize <= 0)
+				return 0;
+			return index / _pageSize;
+		}
+
+		private int SlotOf (int index)
+		{
+			if (_pageSize <= 0)
+				return index;
+			return index % _pageSize;
 		}
 
 		#region Unity
@@ -157,6 +238,7 @@
 			_getItems = new List<BtnSelectItem> ();
 			_audio = GetComponent<AudioSource> ();
 			_selectedItem = ItemTypes.none;
+			_page = 0;
 		}
 	
 		// Update is called once per frame
